Immediate-count order codes are only numbered correctly when the warehouse code is exactly two characters and the operator code exactly five. For any other lengths, the lookup for today's last serial never matches. Every new task then gets serial 00001 again, so two tasks can share one order code. A day that reaches serial 99999 also wraps to 00000 and repeats codes.

The next serial should continue from the operator's last code for the day, whatever the code lengths. When no unique code can be produced, the request should fail rather than hand out a duplicate.

GetOrdercode builds an order code as "Z", the trimmed warehouse code, the server date in yyyyMMdd form, the operator code and a five-digit serial. To find the serial it queries wh_stockcheck_ordercode_js. That query compares substring(ordercode,12,5) with the operator code and takes substring(ordercode,17,5) as the last serial. The comment beside it already admits these positions only hold for a two-character warehouse code and a five-character operator code. Nothing in the method enforces those lengths, so for other codes the numbering quietly breaks.

Two examples show how. With warehouse "WH01" and operator "00123", a code looks like ZWH012024010500123 followed by the serial. Characters 12 to 16 are then "05001", not "00123", so the filter never matches and chk1[0,0] is "1". The method falls into the "00001" branch on every call. With warehouse "01" and operator "7", the code is Z01202401057 plus the serial. Characters 12 to 16 read "7" and the first four digits of the serial, for example "70000", which again never equals "7". In both cases every immediate count that operator starts that day gets the same order code. The code is inserted into wh_stockcheck_ordercode_js and then into WH_STOCK_CHECKTASK, so duplicate codes are stored, and anything later keyed on the order code mixes the tasks up.

The cure is to make the lookup depend on the exact prefix this call is about to use, not on fixed character positions. I build the prefix once, after the date is read: "Z" + p_warehousecode.Trim() + date.Trim() + operatorCode. The query then keeps only rows whose left(ordercode, prefix length) equals that prefix and whose len(ordercode) is the prefix length plus five. It reads the serial as right(ordercode,5). The final code becomes prefix + num1.Trim(), so the lookup and the construction cannot drift apart.

I use left() and a length comparison rather than LIKE prefix + '%'. Warehouse or operator codes could contain '_' or '%', and LIKE would treat those as wildcards. The prefix still goes through SqlText, like every other value spliced into SQL here.

The length condition matters because operator codes have no fixed length. Take warehouse "01" with operators "1" and "12". A code for "12" starts with the prefix for "1". Without the length test, operator "1" would pick up the other operator's serials and read a wrong value from the last five characters. With it, operator "12"'s codes are one character too long and drop out. Within a warehouse, two codes of the same total length with the same prefix always belong to the same operator and day. Because serials are zero-padded to five digits, ordering by ordercode descending still gives the numerically highest serial first.

I also drop the orderdate = convert(varchar(10),getdate(),120) condition from the lookup. The prefix already contains the date read by the first query. A second, independent read of GETDATE could disagree with it around midnight, and then the lookup would start from 00001 for a date prefix that already has codes. The insert still writes orderdate as before, so the stored data keeps the same shape. The warehousecode = condition stays. It uses the untrimmed value, as the insert does, so both sides match.

The date read itself has a silent hole. If that query ever came back with no row, the else { } branch would leave date empty. The prefix would then lack a date and match codes from other days. A select of GETDATE always returns a row, so this is unlikely, but with the prefix now carrying the day's identity I make that branch return "-1" with a "生成单号1出错" message instead of continuing. This follows the -1 branch next to it.

The serial arithmetic adds 100001 and drops the leading digit. That works until the last serial is 99999. Then 200000 gives 00000, a code that was never issued, so it is inserted. On the next call the highest serial is still 99999, so 00000 is produced again, and from then on every code repeats. I add a guard: when the parsed serial is 99999 or more, GetOrdercode returns "-1" with a message that the day's serials are used up. Extending the serial to six digits would change the stored code format, which other data probably rests on, so refusing is the safer choice. Convert.ToInt32 stays as it is. A non-numeric serial still throws, as it does today, and InsertCheckTask's catch turns that into "-1".

Callers reach all this through InsertCheckTask, which WmsImpl calls with warehouseCode, storageCode, operatorCode and DBNo. When GetOrdercode fails, InsertCheckTask already returns "-1" with "生成即时盘点任务失败,请重试" and logs stypes[1]. The new exhaustion case therefore reaches the caller the same way as any other numbering failure. The nine-slot result and the message texts of InsertCheckTask are otherwise unchanged. I update the comment there to mention the new refusal. I also rewrite the comments in GetOrdercode that describe the old fixed positions, the wrap to 00000, and a "no code yet today" branch that now means "no code with this prefix".

For the common layout nothing visible changes. With warehouse "01" and operator "00123", the prefix is sixteen characters long, say Z012024010500123. The lookup finds the same rows the old substring filter found, with a last serial of 00007 the result is 00008 as before, and the code text is identical.

A test should pin down five cases. First, with warehouse "WH01" and operator "00123", two calls on one day give serials 00001 and 00002. Second, with warehouse "01" and operators "1" and "12" interleaved, each operator gets its own running sequence. Third, a stored last serial of 99999 yields status "-1" and inserts nothing. Fourth, the code for a two-character warehouse and five-character operator matches what the old method produced. Fifth, a warehouse code with surrounding spaces still finds its earlier codes, because the stored codes were built from the trimmed value and the prefix is built the same way.

@@ -208,7 +208,9 @@
 
                 // GetOrdercode writes the new code to wh_stockcheck_ordercode_js by its own
                 // statement before the batch below runs. The code therefore stays taken even if
-                // the batch fails, and a later call moves on to the next serial.
+                // the batch fails, and a later call moves on to the next serial. GetOrdercode
+                // also fails once the day's serials for this warehouse and operator are used up;
+                // that refusal comes back here as "-1" like any other numbering failure.
                 string[] stypes = GetOrdercode(warehouseCode, operatorCode, DBNo);
                 if (stypes[0] == "0")
                 {
@@ -293,8 +295,10 @@
         /// <summary>
         /// Builds and reserves a new immediate-count order code: "Z" + warehouse code + server date
         /// (yyyyMMdd) + operator code + five-digit serial. It returns ["0", code] or ["-1",
-        /// message]. The serial continues from today's highest code for this warehouse and operator
-        /// in wh_stockcheck_ordercode_js.
+        /// message]. The serial continues from the highest code in wh_stockcheck_ordercode_js that
+        /// carries exactly the same prefix (the code minus its serial), whatever the lengths of the
+        /// warehouse and operator codes. Once serial 99999 is taken no further code is produced and
+        /// ["-1", message] is returned instead of a repeated code.
         /// </summary>
         public string[] GetOrdercode(string p_warehousecode, string operatorCode, string DBNo)
         {
@@ -316,31 +320,52 @@
                 strall[1] = "汇总失败,生成单号1出错:" + chk[0, 1].ToString();
                 return strall;
             }
-            else { }
+            else
+            {
+                // Without the server date the prefix would lose its day and match codes of other
+                // days, so no code is produced.
+                strall[0] = "-1";
+                strall[1] = "汇总失败,生成单号1出错:未取得数据库日期";
+                return strall;
+            }
+
+            // The prefix is fixed before the serial is looked up, so the lookup matches exactly
+            // the codes this call can produce.
+            string prefix = "Z" + p_warehousecode.Trim() + date.Trim() + operatorCode;
 
             string num1 = string.Empty;
             //获取流水号
-            selectsql = "select top 1 isnull((substring(ordercode,17,5)) ,'0') from wh_stockcheck_ordercode_js where warehousecode = '" + SqlText(p_warehousecode) + "' and orderdate =convert(varchar(10),getdate(),120) and isnull((substring(ordercode,12,5)) ,'0')='" + SqlText(operatorCode) + "' order by ordercode desc";
-            // Stored codes are read with the operator at characters 12–16 and the serial at 17–21,
-            // SQL positions starting at 1. These line up with the code built below only when the
-            // warehouse code is two characters and the operator code five: "Z" takes position 1,
-            // the warehouse 2–3, the date 4–11.
+            selectsql = "select top 1 right(ordercode,5) from wh_stockcheck_ordercode_js where warehousecode = '" + SqlText(p_warehousecode) + "' and len(ordercode) = " + (prefix.Length + 5) + " and left(ordercode," + prefix.Length + ") = '" + SqlText(prefix) + "' order by ordercode desc";
+            // Only codes that start with this exact prefix and are exactly five characters longer
+            // count, so warehouse and operator codes of any length are matched, and an operator
+            // whose code starts with another operator's code never shares that operator's serials.
+            // left() is used instead of LIKE so '_' or '%' in a code are not wildcards. The date
+            // comes from the prefix rather than a second read of the clock, so a call made around
+            // midnight still continues the sequence of the date it puts into the code. Serials are
+            // zero-padded, so ordering by ordercode gives the highest serial first.
             string[,] chk1 = _WMSService._QueryData(selectsql, DBNo);
             if (chk1[0, 0] == "0")
             {
                 num1 = chk1[1, 0];
                 // Adding 100001 and dropping the leading digit increments and zero-pads in one
                 // step. A last serial of 00007 gives 7 + 100001 = 100008, whose substring from
-                // index 1 is 00008; 99999 gives 200000 and so 00000.
+                // index 1 is 00008. A last serial of 99999 would give 200000 and so 00000, after
+                // which every call would repeat 00000, so the day's serials count as used up.
                 int num2 = Convert.ToInt32(num1);
+                if (num2 >= 99999)
+                {
+                    strall[0] = "-1";
+                    strall[1] = "汇总失败,生成单号2出错:当日流水号已用完";
+                    return strall;
+                }
                 num2 = num2 + 100001;
                 num1 = Convert.ToString(num2).Substring(1, 5);
             }
             else if (chk1[0, 0] == "1")
             {
 
-                // With no code yet today for this warehouse and operator, the serial starts at
-                // 00001.
+                // With no code yet carrying this prefix, which holds today's date, the warehouse
+                // and the operator, the serial starts at 00001.
                 num1 = "00001";
             }
             else if (chk1[0, 0] == "-1")
@@ -351,7 +376,7 @@
             }
             else { }
 
-            string ordercodecreate = "Z" + p_warehousecode.Trim() + date.Trim() + operatorCode +  num1.Trim();
+            string ordercodecreate = prefix + num1.Trim();
             string insertordercodecreaet = "insert into wh_stockcheck_ordercode_js (warehousecode,ordercode,orderdate) values('" + SqlText(p_warehousecode) + "','" + SqlText(ordercodecreate) + "',convert(varchar(10),getdate(),120))";
 
 
